When no collect-area sources are assigned, or the shared FX source or one of its clips is missing, a sound call throws an index or null-reference exception. Nothing in that exception names the missing sound setup. These cases should instead log an error that says what is unassigned and skip the sound, without breaking gameplay.

`PlayCollectAreaFX` picks `Random.Range( 0, collectAreaFXSources.Length )` and indexes the array at once. The comment above it says it needs at least one source. With an empty array the range call probably returns 0, and `collectAreaFXSources[0]` throws `IndexOutOfRangeException`. With a null array, reading `.Length` throws first.

`playFX` is inconsistent. It guards `fxSource != null` before calling `Stop`, but then calls `fxSource.PlayOneShot` with no guard. An unassigned `fxSource` therefore gets past the first check and fails a few lines later with a `NullReferenceException`. A null clip, for example an unset `levelUpFX`, is passed straight to `PlayOneShot`. Unity probably complains about that in a generic way that does not point to the sound setup.

I want each of these to log a message that names the missing piece, then return. I do not want to throw. These are sound effects triggered from gameplay and button handlers such as `PlayButtonFX` in the UI code, and a missing sound should not break the action that triggered it. `Debug.LogError` comes from `UnityEngine`, which the file already imports, so no new import is needed. I place the new checks in `playFX` after the existing `soundFXSetting == 0` return and after the existing stop. That way, with effects off, the method still returns quietly as today, and the stop on a valid `fxSource` keeps its current order. For the same reason, the collect-area check sits after the setting check. I also reword the comment so it no longer states a requirement that the code now enforces.

Examples with `soundFXSetting` at 1. An empty `collectAreaFXSources` throws today; it will log "collectAreaFXSources has no AudioSource assigned" and play nothing. A null `fxSource` with `PlayButtonFX` throws at `PlayOneShot` today; it will log that `fxSource` is not assigned. When everything is wired, nothing changes: the existing tests still see `isPlaying` true for setting 1 and false otherwise. A test could assign an empty array, call `PlayCollectAreaFX`, and expect an error log and no exception. Another could do the same with a null clip through `playFX`.

@@ -87,7 +87,12 @@
 			return;
 		}
 
-		// Needs at least one source. If the random one is busy, the others are tried in circular
+		if( collectAreaFXSources == null || collectAreaFXSources.Length == 0 ){
+			Debug.LogError( "SoundManager.PlayCollectAreaFX: collectAreaFXSources has no AudioSource assigned." );
+			return;
+		}
+
+		// If the random source is busy, the others are tried in circular
 		// order; e.g. length 4 and index 2 tries 3, 0, 1. If all are busy nothing plays.
 		int randomIndex = UnityEngine.Random.Range( 0, collectAreaFXSources.Length );
 
@@ -181,6 +186,16 @@
 			return;
 		}
 
+		if( fxSource == null ){
+			Debug.LogError( "SoundManager.playFX: fxSource is not assigned." );
+			return;
+		}
+
+		if( fx == null ){
+			Debug.LogError( "SoundManager.playFX: the requested AudioClip is not assigned." );
+			return;
+		}
+
 		fxSource.PlayOneShot (fx, volumeScale);
 	}
 }
